When CalRotation gets a polyline it cannot work with, the outcome is unhelpful. A missing edge or unreadable extents surfaces as a bare CAD library error that does not say which contour was at fault. A longest edge with no length in plan is treated as angle 0, and a NaN angle goes back to the caller. Each of these cases should stop with an InvalidOperationException that identifies the polyline and gives the reason, keeping any underlying error. The temporary copy should be released however the calculation ends. Contours that work today must keep their angles.

CalRotation asks PolylineLongestEdgeFinder for an index, reads the vertex at idx and the one at idx - 1, and takes Math.Atan2 of the difference. It then clones the polyline, turns the clone by the negative of that angle and reads its GeomExtents. Every step assumes the previous one produced something usable, and nothing checks that assumption. For a drawing tool that matters, because the input is a contour in a drawing and the person looking at the failure needs to know which contour to inspect.

The first gap is the index. The subtraction needs both idx - 1 and idx to be real vertices, so the only usable values run from 1 to NumberOfVertices - 1. With zero or one vertex no such value exists at all. If the finder reports 0, the code asks for GetPoint3dAt(-1), which probably ends in the library's own index error. That error carries neither the index the finder returned nor any hint that a rotation was being computed.

The second gap is quieter and worse. Math.Atan2(0, 0) returns 0 without complaint. Suppose three vertices all sit at (5, 5) and the finder returns 1. The vector is (0, 0, 0), longestEdgeAngleRad becomes 0, and the work carries on as if the edge lay along X. If the extents can be read, the caller probably receives an ordinary-looking angle derived from no direction whatsoever. Under the new lines the same input stops right after the subtraction, with a message saying that the longest edge has no length in the XY plane, next to the vertex count of 3.

I compare vector.X and vector.Y with exactly 0 instead of using a tolerance. That is precisely the input for which Atan2 has no direction to report, and coincident vertices subtract to exact zeros. A tolerance would also reject very short but genuine edges, which yield an angle today and should go on doing so. Z is left out on purpose, since the angle is taken from X and Y only; an edge running purely along Z is just as meaningless here as one with no length.

For the index I considered treating 0 as the closing edge of a closed polyline, from the last vertex back to the first. That would be a new result and not a better error, and it rests on what the finder means by 0, which still has to be checked. So 0 stays a failure, but one that says which index came back. The vertex count is tested before the finder is called, so a polyline with fewer than two vertices gets the plain reason instead of whatever the finder does with it.

The rotation of the clone and the reading of GeomExtents go into one try block, because both are calls into the CAD library on the same temporary object and both leave the calculation without a bounding box when they fail. The catch uses the Exception alias the usings already define and passes the original error along as the inner exception, so the library's status is still available. I keep the block that narrow: a catch around the whole method would wrap my own messages a second time and would hide programming mistakes as contour problems.

The last check sits at the return. A NaN coordinate passes the zero test, because NaN == 0 is false, and makes Atan2 return NaN. If the library accepts such a rotation, the present return hands NaN to the caller, and it only shows up later wherever the angle is applied. Now the sum is held in rotation and tested with double.IsNaN first. For a sound contour with an edge angle of 0 and _result equal to π, the sum is still π and is returned unchanged.

All messages go through one private helper, so they share the same opening: open or closed, the handle, and the number of vertices. The handle is the useful part, since it can be looked up in the drawing. I choose InvalidOperationException over the library's exception type because these are statements about this calculation, not about a CAD status code. That does change the type in cases that already fail, so any catch further out that targets the library's type specifically should be checked. The constructor keeps its signature, which both the drawer and the import test rely on.

The clone also needs attention, because the new throws add ways to leave the method after it has been created. Today nothing disposes it on the lines around its creation, so it waits for the finalizer. It never joins the database in these lines, and only values such as the extents and points are taken from it. A using declaration therefore releases it safely on the normal return and on every failure, without another level of nesting; the file-scoped namespace already implies a language version that has it.

Tests should pin the boundaries. A polyline with one vertex should give the message about two vertices, and one whose vertices coincide should give an InvalidOperationException instead of an angle. The test for coincident vertices should accept either the index or the zero-length reason until the finder's answer for equal edges is confirmed. A normal two-vertex edge from (0, 0) to (10, 0), with idx equal to 1, must pass both the index and the length checks, and an ordinary contour should return the same angle as before. Where extents fail, InnerException should be set.

@@ -2,12 +2,14 @@
  * Computes a rotation angle from the direction of a polyline's longest edge. The angle is flipped
  * when the vertex deepest inside the bounding box lies nearer the right side. The polyline is
  * cloned and rotated so that edge runs along X. CalRotation sets _bbox, _px and _result, which
- * MaxDistFound reads and writes.
+ * MaxDistFound reads and writes. When the polyline gives no usable angle, CalRotation throws an
+ * InvalidOperationException that identifies the polyline and states the reason.
  */
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 using Math = System.Math;
 
 namespace TORSATOR.SHP.Drawers;
@@ -27,19 +29,37 @@
 
     internal double CalRotation()
     {
+        if (polyline.NumberOfVertices < 2)
+            throw Failure("at least two vertices are needed to form an edge");
+
         // The edge runs from vertex idx−1 to vertex idx, and the clone is rotated about vertex idx
         // so the edge lies along +X.
         var idx                   = ZWLibrary.services.PolylineLongestEdgeFinder.LongestEdgeIndex(polyline);
+        if (idx < 1 || idx >= polyline.NumberOfVertices)
+            throw Failure($"the longest edge was reported at index {idx}, which has no pair of vertices");
+
         var pt                    = polyline.GetPoint3dAt(idx);
         var vector                = polyline.GetPoint3dAt(idx) - polyline.GetPoint3dAt(idx - 1);
+        // Atan2(0, 0) is 0, so without this check a missing direction would pass for an edge along X.
+        if (vector.X == 0 && vector.Y == 0)
+            throw Failure($"its longest edge, ending at vertex {idx}, has no length in the XY plane");
+
         var longestEdgeAngleRad   = Math.Atan2(vector.Y, vector.X);
-        var clone                 = polyline.Clone() as Polyline;
-        clone.TransformBy(Matrix3d.Rotation(
-            -longestEdgeAngleRad,
-            Vector3d.ZAxis,
-            polyline.GetPoint3dAt(ZWLibrary.services.PolylineLongestEdgeFinder.LongestEdgeIndex(polyline))
-        ));
-        _bbox = clone.GeomExtents;
+        // The clone never joins the database, so it is disposed here on every way out.
+        using var clone           = polyline.Clone() as Polyline;
+        try
+        {
+            clone.TransformBy(Matrix3d.Rotation(
+                -longestEdgeAngleRad,
+                Vector3d.ZAxis,
+                polyline.GetPoint3dAt(ZWLibrary.services.PolylineLongestEdgeFinder.LongestEdgeIndex(polyline))
+            ));
+            _bbox = clone.GeomExtents;
+        }
+        catch (Exception ex)
+        {
+            throw Failure("its extents along the longest edge could not be read", ex);
+        }
         _px   = clone.GetPoint3dAt(0);
 
         var maxdist     = closestEdgeDistance(_px, _bbox);
@@ -61,7 +81,11 @@
         // Take a polygon (0,0),(10,0),(10,4),(7,2),(0,4) with the edge from vertex 0 to vertex 1.
         // The angle is 0, and vertex (7,2) is 2 from its nearest side. It is 3 from the right and
         // 7 from the left, so the vector (−3,0) gives π and the result is 0+π.
-        return longestEdgeAngleRad + _result;
+        var rotation = longestEdgeAngleRad + _result;
+        if (double.IsNaN(rotation))
+            throw Failure("the computed angle is not a number, so its coordinates are probably invalid");
+
+        return rotation;
 
     }
 
@@ -82,6 +106,18 @@
         _result = (_px - target).GetAngleTo(Vector3d.XAxis);
     }
 
+    // The handle lets the user find the contour in the drawing.
+    private InvalidOperationException Failure(string reason, Exception inner = null)
+    {
+        var kind = polyline.Closed ? "closed" : "open";
+
+        return new InvalidOperationException(
+            $"Cannot compute the lock rotation from {kind} polyline {polyline.Handle} " +
+            $"(vertices: {polyline.NumberOfVertices}): {reason}.",
+            inner
+        );
+    }
+
     private double closestEdgeDistance(Point3d px, Extents3d bbox)
     {
         var e1 = Math.Abs(px.Y - bbox.MinPoint.Y);
